When an existing user is edited and the dialog is closed with OK, the caller cannot tell whether anything was actually changed. It has to write the login name, full name, description and administrator flag back and save the user even when nothing differs. The dialog should report whether the edited values differ from the ones it was opened with, so unchanged users need not be saved again.

The edit-mode constructor fills the editors from the user it is given: login name, full name, description and the administrator check box. Before that, it keeps only the id. After the dialog closes, the caller reads LoginName, FullName, Description and IsAdministrator and copies all four onto the user object unconditionally. Nothing records what the form started with, so neither the form nor its caller can tell a real edit from someone opening the dialog and pressing OK straight away. Every such round trip probably ends in a needless save of the user.

I want a read-only HasChanges property on the form. The edit constructor stores the values it was given in readonly fields, next to _userId and the other readonly state. HasChanges then compares the current property values against those fields. In add mode, where _userId is Guid.Empty, it simply returns true, because a new user is always something to save. I prefer this to asking the caller to keep its own copies and compare them. The form already owns the distinction between the two modes, and it also owns the rule that LoginName is trimmed. A comparison done outside would have to repeat that trim to agree with what the form returns.

Trimming and nulls are where the comparison can go wrong. LoginName returns the trimmed text, so I trim the stored original as well. The user list probably holds the name already trimmed, so normally this changes nothing. FullName and Description return the raw text, so their originals are stored raw. A null passed in for any of them is stored as String.Empty, because the text editors probably report an empty string for a null assignment, and a null original would otherwise always count as a change. The comparisons are ordinal, so changing only the case of a login name still counts as a change. That matches how the name is handed on to the caller.

Two examples. The form is opened for "bob" with full name "Bob Smith", and the user retypes the login as "  bob " and presses OK. Today the caller saves all four fields again. With the new lines, LoginName gives "bob", which equals the stored "bob", and the other fields are untouched, so HasChanges is false. If the user only ticks the administrator box, IsAdministrator differs from the stored false and HasChanges is true.

Nothing else changes. Validation in buttonOk_Click, the titles, and all existing properties behave as before. The existing calls to both constructors still compile, and the caller can start checking HasChanges when it is ready. A test should pin four things: add mode always reports true; edit mode reports false right after construction; it reports false when only surrounding spaces are added to the login name; and it reports true for any single change to the full name, description, administrator flag, or login-name case.

@@ -37,6 +37,33 @@
         public string Description { get { return textEditorDescription.Text; } }
         public bool IsAdministrator { get { return checkEditorAdministrator.Checked; } }
 
+        // Values the edit constructor received, kept so HasChanges can tell whether OK would
+        // actually alter the user. They stay empty in add mode, where HasChanges is always true.
+        private readonly string _originalLoginName = String.Empty;
+        private readonly string _originalFullName = String.Empty;
+        private readonly string _originalDescription = String.Empty;
+        private readonly bool _originalIsAdministrator;
+
+        /// <summary>
+        /// True in add mode; in edit mode true only when the trimmed login name, the full name,
+        /// the description or the administrator flag differs from what the form was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_userId == Guid.Empty)
+                {
+                    return true;
+                }
+
+                return !String.Equals(LoginName, _originalLoginName, StringComparison.Ordinal)
+                    || !String.Equals(FullName, _originalFullName, StringComparison.Ordinal)
+                    || !String.Equals(Description, _originalDescription, StringComparison.Ordinal)
+                    || IsAdministrator != _originalIsAdministrator;
+            }
+        }
+
         public AddorEditUserForm()
         {
             this.InitializeComponent();
@@ -66,6 +93,12 @@
             textEditorFullName.Text = fullName;
             textEditorDescription.Text = description;
             checkEditorAdministrator.Checked = isAdmin;
+
+            // Remember the starting values in the same shape the properties return them.
+            _originalLoginName = (loginName ?? String.Empty).Trim();
+            _originalFullName = fullName ?? String.Empty;
+            _originalDescription = description ?? String.Empty;
+            _originalIsAdministrator = isAdmin;
 
             // Passwords cannot be changed in edit mode, which is why buttonOk_Click checks them
             // only when _userId is empty.
